Exports of more than 65000 rows are split across numbered sheets, and those sheets come out bare: no column widths are set and the repeated special-work name fills every row. A smaller export gets both widths and merged name cells, so the biggest tables are the hardest to read. Let a caller ask for the same layout on every sheet of a split export. It should be off unless asked for, so that existing large exports come out as they do now. Single-sheet exports must keep their present widths and merging in all cases.

The layout of this export lives in one branch only. When the table fits on a single sheet, `WriteData` sets widths for columns A, B, D, E and F and then merges the first column down each run of equal 特种作业名称 values. The comment above the width calls says it plainly: widths and merging apply only on the single-sheet path and never to split exports. In the split branch, naming the sheet is the last thing that happens before the loop moves on.

The effect is backwards from what a reader needs. A table of a few dozen rows is legible even without help, while one with tens of thousands of rows is where wide remark columns and grouped names matter most. There is no setting a caller can use to change this, because the width calls and the merge loop are written inline in the other branch and work on `base.TableValue` directly.

That last point is the real obstacle. The merge loop reads names from the whole table and produces positions counted from the start of that table. For a split export those positions are wrong on every sheet but the first, since each sheet starts counting again. So the loop has to work on whatever rows are on the sheet in hand, which means giving it a `DataTable` argument instead of letting it reach for the full table.

I therefore want two private methods. `SetColumnWidths` holds the five width calls with the same numbers, and `MergeEqualNames` takes the rows of one sheet. The single-sheet branch calls both, with `base.TableValue` passed to the second. The split branch calls the same two after the sheet has its name, passing `data`, the chunk for that sheet. Copying the block into the split loop would also work, but the two layouts would then drift apart the first time someone changes a width.

Whether to do this always or on request is the main choice. I go with a property, `FormatSplitSheets`, which is false by default. Someone may already feed the large files into another tool that expects a value in each row of the first column, and merging would probably disturb that. There is also a cost: a sheet of 65000 rows can hold tens of thousands of short runs, each a separate `MergeCells` call, and I would rather the caller accept that knowingly.

The default also settles compatibility. The caller I know of creates the exporter with a `CustomerToken`, `Year`, `Name` and `SaveFilePath` and runs it synchronously, expecting true. It sets nothing new, so the property stays false for it, and if its table fits one sheet it still gets widths and merging, because that branch never looks at the property.

While moving the merge loop I also want to simplify it. Today it tracks `name`, `start` and `end`, and it has two places that merge: one when the name changes and one for the last row, which has no later change to trigger it. If the loop instead asks whether the run ends at the current position, either because it is the last row or because the next name differs, one merge call covers both cases.

I check this against a small input: three rows named A, A, B. Under the present lines `end` reaches 2 on the second row, the third row differs, `MergeCells(1, 2, 0, 0)` runs, and `start` and `end` both become 3, so the last-row check merges nothing. Under the new loop, position 1 is followed by an equal name and does nothing. Position 2 is followed by B, so it merges 1 to 2 and moves `start` to 3. Position 3 is the last, and 3 is not greater than 3, so there is no merge. The result is the same.

The indexing deserves care, since positions are 1-based and `Rows` is 0-based. Position `end` is `Rows[end - 1]`, and the next row is `Rows[end]`. The test for the last row comes first in the condition, so `Rows[end]` is never read past the end. With no rows the loop body does not run at all, and the existing early return for an empty table in the single-sheet branch can stay where it is.

Now a split example. Take 65002 rows in which the last four all carry the name 焊接作业 and the row before them carries another. Today neither sheet has any merge, and the name shows on each of those rows. With the property set, the first sheet ends with positions 64999 and 65000 equal, so they are merged. The second sheet has two rows with the same name, and the loop merges positions 1 to 2 there.

That example shows the one case where a group cannot look as it would on a single sheet. A run that crosses a sheet break becomes two merged blocks, one on each side. That is what I want, as a merge cannot span sheets and each sheet should show the name for its own rows. If only one row spills over, as with 65001 rows, the second sheet has a single row and nothing is merged on it. A comment at the call should say so.

One assumption needs checking: that `SetColWidth` and `MergeCells` act on the sheet being written, as `ChangeSheetName` must for the numbered names to land correctly. That is very likely, given that all of them go through the same `Helper` with no sheet argument, but a split export should be opened once to confirm it. Calling them right after the sheet is named, as the single-sheet branch does, gives them the best chance of hitting the right sheet.

The description at the head of the file also has to change. It says smaller tables get widths and merging and implies that split ones do not, which is only true while the property is off. I extend that sentence to mention the property. The comment about the single-sheet path goes away together with the inline width calls, since it would no longer hold.

A test should pin three things. A small export keeps its merges, including a run that ends on the last row and a single row left unmerged. A table over 65000 rows with the property unset has no merged cells on any sheet. The same table with the property set has the widths on each sheet and merge positions that restart on the second one. The break in the middle of a run is the most useful data for that last case, because positions counted over the whole table would fail there.

@@ -3,7 +3,8 @@
  * searches special-work entries by Name and Year and resolves each entry's creator to a display
  * name. It then loads the projects under each entry. WriteData replaces the base writer: tables
  * over 65000 rows are split across numbered sheets. Smaller tables go to one sheet, get fixed
- * column widths and have the name cell merged down each run of equal names.
+ * column widths and have the name cell merged down each run of equal names. Split sheets get the
+ * same layout only when FormatSplitSheets is set.
  */
 using TortaVia.NetTrmp.Common.BLL;
 using TortaVia.NetTrmp.TrainPlan.BLL.GQCertificate;
@@ -35,6 +36,12 @@
         /// 特种作业名称
         /// </summary>
         public string Name { get; set; }
+
+        /// <summary>
+        /// 数据拆分到多个工作表时，是否同样设置列宽并合并特种作业名称（默认不处理）
+        /// </summary>
+        public bool FormatSplitSheets { get; set; }
+
         public TortaVia.NetTrmp.Common.Model.PageInfo PageInfo { get; set; }
         /// <summary>
         /// Returns true in all cases. An entry with no projects contributes no rows at all.
@@ -86,6 +93,43 @@
         }
 
         /// <summary>
+        /// Sets the fixed column widths on the sheet being written.
+        /// </summary>
+        private void SetColumnWidths()
+        {
+            base.Helper.SetColWidth("A", 6400);
+            base.Helper.SetColWidth("B", 6400);
+            base.Helper.SetColWidth("D", 12800);
+            base.Helper.SetColWidth("E", 6400);
+            base.Helper.SetColWidth("F", 6400);
+        }
+
+        /// <summary>
+        /// Merges the name cell down each run of equal names on the sheet being written.
+        /// </summary>
+        /// <param name="sheetData">The rows of that sheet only, in the order written.</param>
+        private void MergeEqualNames(DataTable sheetData)
+        {
+            // start and end are 1-based positions of data rows on the sheet, so position end is
+            // Rows[end - 1] and Rows[end] is the row after it.
+            int count = sheetData.Rows.Count;
+            int start = 1;
+            for (int end = 1; end <= count; end++)
+            {
+                //最后一行，或下一行名称不一致，说明当前分组到此结束
+                if (end == count || sheetData.Rows[end]["特种作业名称"].ToString() != sheetData.Rows[end - 1]["特种作业名称"].ToString())
+                {
+                    // A run of one row is never merged.
+                    if (end > start)
+                    {
+                        base.Helper.MergeCells(start, end, 0, 0);
+                    }
+                    start = end + 1;
+                }
+            }
+        }
+
+        /// <summary>
         /// 将数据写入到文本
         /// </summary>
         /// <returns></returns>
@@ -116,6 +160,13 @@
                     {
                         base.Helper.ChangeSheetName(base.TableValue.TableName.Trim() + " " + (i + 1).ToString());
                     }
+                    if (FormatSplitSheets)
+                    {
+                        // data is this sheet's chunk of at most 65000 rows. A run of equal names
+                        // that crosses a sheet break is merged separately on each sheet.
+                        SetColumnWidths();
+                        MergeEqualNames(data);
+                    }
                 }
                 return true;
             }
@@ -127,55 +178,12 @@
                     base.Helper.ChangeSheetName(base.TableValue.TableName.Trim());
                 }
 
-                // Column widths and cell merging are applied only on this single-sheet path, never
-                // to split exports.
-                base.Helper.SetColWidth("A",6400);
-                base.Helper.SetColWidth("B", 6400);
-                base.Helper.SetColWidth("D",12800);
-                base.Helper.SetColWidth("E", 6400);
-                base.Helper.SetColWidth("F", 6400);
+                SetColumnWidths();
                 if (base.TableValue.Rows.Count == 0)
                 {
                     return true;
                 }
-                // start and end are 1-based positions of data rows. end advances on every row, and
-                // start marks the first row of the current run of equal names.
-                string name = base.TableValue.Rows[0]["特种作业名称"].ToString();
-                int start = 1;
-                int end = 0;
-                for (int i = 0; i < base.TableValue.Rows.Count; i++)
-                {
-                    string rowName = base.TableValue.Rows[i]["特种作业名称"].ToString();
-                    // Each row is compared only with the one before it. Equal names separated by
-                    // another name form separate runs, while adjacent entries that share a name
-                    // merge into one.
-                    if (rowName == name)
-                    {
-                        end++;
-                    }
-                    else
-                    {    //当前行与上一行不一致，说明从当前行开始进入新的分组
-                        if (end - start > 0)
-                        {  //需要合并上一组的                        
-                            // Merges the first column from position start to end. With names A, A,
-                            // B, the change at the third row merges positions 1 to 2, then start
-                            // and end both become 3.
-                            base.Helper.MergeCells(start, end, 0, 0);
-                        }
-                        name = base.TableValue.Rows[i]["特种作业名称"].ToString();
-                        start = end + 1;  //将开始行移动到当前行 
-                        end++;
-                    }
-                    // The last run has no later change to trigger its merge, so it is closed here.
-                    // A run of one row is never merged.
-                    if (i + 1 == base.TableValue.Rows.Count) //最后一行                    
-                    {
-                        if (end - start > 0)
-                        {  //需要合并上一组的                        
-                            base.Helper.MergeCells(start, end, 0, 0);
-                        }
-                    }
-                }
+                MergeEqualNames(base.TableValue);
 
                 return true;
             }
